Importers get the fixed code table as a plain list, and each has to write its own scan to learn which SQL code and balance id belong to an old dBase code. Let them ask for the matching entry directly, using the list they already hold. Codes still carrying the trailing blanks of a fixed-width dBase field should match too, and an unknown code should be reported as no entry. Existing list users must see no change.

ListFill hands back a bare List of clsACODE, and its own summary says that finding the entry for a DBFCODE means scanning the list. The class owns the mapping but offers no way to use it as one, so the scan falls to the callers. Two importers each have their own IsCodeIsFixCode taking an acode and such a list. By its name that method probably answers only yes or no, so a caller that also wants the SQLCODE or BAL_ID would have to search again.

I want the lookup to live beside the table and return the whole entry, because SQLCODE and BAL_ID belong together and returning only one of them would force a second search. It takes the list as a parameter and does not call ListFill itself. ListFill constructs every row anew on each call, which is wasteful inside an import loop, and a caller that has adjusted its own list should get answers from that list. A dictionary would be the other obvious route, but changing the return type of ListFill would break the importers that declare a List, and for 39 entries a linear scan is cheap enough.

The comparison needs one piece of care. Character fields in dBase are fixed width and padded with blanks on the right, so a code read without trimming can arrive as "AIGT28" followed by two spaces. Under the present lines, a scan that compares that value directly with DBFCODE finds nothing, although the last row is plainly meant. With the new method the trailing blanks are dropped first, and the result is the row with SQLCODE "60039" and BAL_ID 9. The unpadded "AIGT18" gives the row with "60038" in the same way.

I keep the rest of the match strict. Leading blanks and letter case still count, so "aigt28" yields no entry; loosening that could turn an ordinary account code into a fixed one, and nothing here suggests that it is wanted. An unknown code gives null, and so does a missing code, since an empty column in old data is not an error for a lookup. An all-blank code trims to an empty string and matches only if the caller's list has an entry with an empty DBFCODE. The returned object is the one in the caller's list, not a copy, so changing it changes that list, and the comment should say so.

The rows and the signature of ListFill stay as they are, so the importers keep compiling and get the same list. Only its summary needs to point at the new lookup. A test should pin down an exact hit, a padded hit returning the same instance, a lowercase miss, null for a missing code, and a list from which the caller has taken an entry, where that code must no longer be found. Moving the importers over to the lookup can follow separately, once it is checked how each IsCodeIsFixCode compares its codes.

@@ -27,8 +27,8 @@
         /// </summary>
         public int BAL_ID { get; set; }
         /// <summary>
-        /// Returns 39 entries in a fixed order; finding the entry for a DBFCODE means scanning the
-        /// list, since no index or dictionary is built.
+        /// Returns 39 entries in a fixed order; no index or dictionary is built, so use
+        /// <see cref="FindByDbfCode"/> to get the entry for a DBFCODE.
         /// </summary>
         internal static List<clsACODE> ListFill()
         {
@@ -74,5 +74,31 @@
             new clsACODE(){DBFCODE="AIGT28",SQLCODE="60039",BAL_ID=9},
             };
         }
+        /// <summary>
+        /// Scans a list obtained from ListFill for the entry that belongs to an old dBase code.
+        /// Trailing blanks in the code are ignored, because dBase pads character fields to their
+        /// full width; leading blanks and letter case still count.
+        /// </summary>
+        /// <param name="objAmsList">The caller's list, searched as it stands.</param>
+        /// <param name="acode">Code as read from the dBase data, padded or not.</param>
+        /// <returns>
+        /// The entry itself, not a copy, or null when the code is missing or not in the list.
+        /// </returns>
+        internal static clsACODE FindByDbfCode(List<clsACODE> objAmsList, string acode)
+        {
+            if (acode == null)
+            {
+                return null;
+            }
+            string dbfCode = acode.TrimEnd(' ');
+            foreach (clsACODE objAms in objAmsList)
+            {
+                if (objAms.DBFCODE == dbfCode)
+                {
+                    return objAms;
+                }
+            }
+            return null;
+        }
     }
 }
